A role button on the upgrade screen only shows correct skill bars the first time it receives levels. The row layout is worked out once. A later call with a different number of skills leaves rows hidden or misplaced. The "full" marker is never cleared once it has appeared. Reusing a button for another role, or refreshing after data changes, can therefore show the wrong rows or a stale full flag. Every call should fully reflect the levels it is given. Rows without a level should be hidden, including every row when the list is empty.

UpgradeBtnItem.setLevel does two jobs: it arranges up to three progress rows according to how many levels it receives, and it fills each row's bar and full flag from the level values. The arrangement is guarded by hasSetPos, which is set to true at the end of the first call. The comment explains why: the offsets in the switch are applied to whatever anchoredPosition the rows have at that moment, so running them twice would push the rows down again. The guard avoids that drift, but it also means the layout is frozen to whatever level count arrived first.

That is where the stale state comes from. Suppose the first call passes a single level, say setLevel with [3]. Row 0 moves to row 1's height at x 0, and rows 1 and 2 are deactivated. If the same button is later given [1, 2, 3], the switch is skipped entirely. Rows 1 and 2 stay inactive, so their bars are filled but never seen, and row 0 still sits where row 1 belongs. Going from [1, 2] to [1, 2, 3] is similar: row 2 was hidden on the first call and nothing ever turns it back on, and rows 0 and 1 stay shifted by 5 and 17.

The second problem is in the fill loop. The full flag is only switched on when a level equals SkillLevel.SL_Three; nothing ever switches it off. After setLevel with [3] and then setLevel with [2], row 0 shows a bar of about 0.667 together with the "full" marker. The comment above the loop even says the flag is only ever switched on, which documents the gap rather than justifying it.

The real issue with the layout is not that it runs more than once, but that it is computed from the current positions. If I keep the positions the rows had when the button was built and compute every layout from those, the shift becomes idempotent. Then there is no need for hasSetPos at all, and each call can simply restore the rows, switch the right ones on or off, and apply the offsets for the current count. I record these base positions in Awake, right after each row's RectTransform is found, in a new array sized like items and allocated in the constructor next to logos and items. The constructor's doc comment gets updated to say it now also holds the base positions.

One alternative the code suggests is to keep hasSetPos and remember the previous count, undoing the old offsets before applying new ones. That means writing the inverse of every case, and it breaks as soon as any offset changes. Another is to rebuild positions from the sibling layout at runtime, but that requires assumptions about the prefab that nothing in this class makes. Snapshotting the positions once is the smallest change that makes the layout a pure function of the count. The offsets themselves stay exactly as they are: one level puts row 0 at x 0 and the y of row 1, two levels put both rows at x 0 with y lowered by 5 and 17, and three levels leave the rows in place.

The new layout step first resets every row to its base position and sets it active when its index is below levels.Length. It then applies the one- or two-level offsets using basePos instead of the live anchoredPosition. Because the activation is driven by the count, rows that were hidden by an earlier short list come back when a longer list arrives. This also fixes the default path. With three levels the original code did nothing in the switch, which only worked because the rows had never been touched.

For the fill loop, the full flag becomes a direct function of the level: active when the level equals SL_Three, inactive otherwise. I replace the if block with a single SetActive call on that comparison. The fill computation itself stays as it is, levels[i] times 0.33333333f.

There is one behavioural edge I have to decide on deliberately: an empty list. Today it falls into the default case, nothing is hidden, and the three rows keep whatever fill the prefab had. With activation driven by i < levels.Length, an empty list hides all three rows. That is consistent with the rule that only rows with a level are shown, and a button with no skills showing three arbitrary bars is not useful. The task states this outcome so it is not a surprise. Lists longer than three still fail the same way as before, because the fill loop indexes items by i up to levels.Length. The comment keeps the contract that at most three entries may be passed, and I am not widening it here.

Timing matters a little. The base positions are taken in Awake, whereas the old code shifted from whatever positions the rows had at the first setLevel call. If nothing moves the rows between Awake and the first setLevel, the results are identical. That is probably the case, because the rows are found by name under the button and positioned by the prefab or the builder before the component wakes. If some layout code moved them in between, this would still have to be checked. setFlag is unaffected: it only toggles the logos, and UpgradeUI keeps calling it per button index as before.

Working through examples with the new lines: setLevel with [2, 3] puts row 0 at base y minus 5 and row 1 at base y minus 17, both at x 0. Row 2 is hidden, the bars read about 0.667 and 1.0, and only row 1 shows its full flag. Calling setLevel again with [2, 3] produces exactly the same positions rather than drifting. Following that with [1, 1, 1] restores all three rows to their base positions, activates row 2, fills each bar to about 0.333, and clears row 1's full flag. Under the present lines that same second call would leave row 2 hidden, rows 0 and 1 shifted, and row 1 still marked full.

The comments around setLevel need rewriting because they describe the first-call-only rule and the switch-on-only flag. Both become false. The new comment explains that each call lays the rows out from the recorded positions, lists the three layouts, and says the full flag follows the level on every call.

A test should pin down that repeated calls with the same length leave anchoredPosition unchanged. It should check that a shorter list followed by a longer one reactivates the hidden rows at their base positions, that the full flag turns off when a level drops below SL_Three, and that an empty list leaves all three rows inactive.

@@ -19,7 +19,8 @@
 
         private GameObject[] logos;
         private ItemProgress[] items;
-        private bool hasSetPos;
+        // Layout positions of item0-item2 as built, recorded in Awake.
+        private Vector2[] basePos;
 
         private sealed class ItemProgress {
             public RectTransform root;
@@ -28,12 +29,13 @@
         }
 
         /// <summary>
-        /// Room for 9 flags and 3 progress rows; Awake fills them from the children flag0-flag8 and
-        /// item0-item2.
+        /// Room for 9 flags, 3 progress rows and their base positions; Awake fills them from the
+        /// children flag0-flag8 and item0-item2.
         /// </summary>
         private UpgradeBtnItem() {
             logos = new GameObject[type_counts];
             items = new ItemProgress[item_counts];
+            basePos = new Vector2[item_counts];
             for (int i = 0; i < item_counts; i++)
             {
                 items[i] = new ItemProgress();
@@ -47,6 +49,7 @@
 
 			for(int i = 0; i < item_counts; i++) {
 				items[i].root = this.transform.Find("item" + i).GetComponent<RectTransform>();
+				basePos[i] = items[i].root.anchoredPosition;
 
                 items[i].full = items[i].root.Find("flag_full");
                 items[i].progress = items[i].root.Find("progress").GetComponent<Image>();
@@ -54,41 +57,36 @@
         }
 
         public void setLevel(int[] levels) {
-            // The layout shift runs only on the first call, because the offsets are relative to
-            // the current positions and would add up on repeats. With one level, item0 moves to
-            // item1's height at x 0 and the other rows hide. With two levels, the rows move down
-            // by 5 and 17 and row 2 hides.
-            if (!hasSetPos) {
-                switch (levels.Length) {
-                    case 1:
-                        items[0].root.anchoredPosition = new Vector2 (0, items[1].root.anchoredPosition.y);
+            // Every call lays the rows out again from the positions recorded in Awake, so the
+            // result depends only on how many levels are passed and repeats do not drift. Rows
+            // without a level hide. With one level, item0 moves to item1's height at x 0. With
+            // two levels, the rows move down by 5 and 17. With three, they keep their places.
+            for (int i = 0; i < item_counts; i++) {
+                items[i].root.anchoredPosition = basePos[i];
+                items[i].root.gameObject.SetActive(i < levels.Length);
+            }
 
-                        items[1].root.gameObject.SetActive(false);
-                        items[2].root.gameObject.SetActive(false);
-                        break;
-                    case 2:
-                        items[0].root.anchoredPosition = new Vector2 (0, items[0].root.anchoredPosition.y - 5);
-                        items[1].root.anchoredPosition = new Vector2 (0, items[1].root.anchoredPosition.y - 17);
-                        items[2].root.gameObject.SetActive(false);
-                        break;
-                    case 3:
-                        break;
-                    default:
-                        break;
-                }
+            switch (levels.Length) {
+                case 1:
+                    items[0].root.anchoredPosition = new Vector2 (0, basePos[1].y);
+                    break;
+                case 2:
+                    items[0].root.anchoredPosition = new Vector2 (0, basePos[0].y - 5);
+                    items[1].root.anchoredPosition = new Vector2 (0, basePos[1].y - 17);
+                    break;
+                case 3:
+                    break;
+                default:
+                    break;
             }
 
             // levels must hold at most 3 entries. The fill is level / 3, so level 2 gives about
-            // 0.667. The full flag is only ever switched on here, when a level reaches SL_Three.
+            // 0.667. The full flag follows the level on every call: on at SL_Three, off below it.
             for (int i = 0; i < levels.Length; i++) {
                 items[i].progress.fillAmount = levels[i] * 0.33333333f;
 
-                if ((int)SkillLevel.SL_Three == levels[i]) {
-                    items[i].full.gameObject.SetActive(true);
-                }
+                items[i].full.gameObject.SetActive((int)SkillLevel.SL_Three == levels[i]);
             }
-
-            hasSetPos = true;
         }
 
         /// <summary>
